The curve's values are meant to stay between 40 and 160 percent. Dragging a segment end already stops there, but two other ways of changing values do not. shiftLine sets a value to the pre-drag baseline plus dy with no limit. The horizontal moveLine adds v to a segment's values with no limit, so repeated raises keep going up. Either path can store a curve the drag path could never produce, such as 180 percent or 20 percent. All three paths should hold values to the same 40..160 range. Positions and segment splitting should not change.

The dragging overload of moveLine is the only place that limits values. It sets pCurveValSt[i] from pCurveValStT[i] plus dy, then clamps it: anything above 160 becomes 160, and anything below 40 becomes 40. A second clamp block does the same for pCurveValEnd[i]. The comment beside it states the range outright: a baseline of 150 with dy 20 gives 160. The range is therefore a property of the curve, not of the mouse drag.

shiftLine does the same baseline arithmetic from the T arrays but writes the sums straight into pCurveValSt and pCurveValEnd. The horizontal moveLine is the overload that finds the segment under pos and splits it at dStart and dEnd. Once the segment lies inside that window, it does pCurveValSt[i] += v and pCurveValEnd[i] += v with no limit at all.

Two examples show the gap. After init(8) there is one segment from 0 to 8 at 100/100. A horizontal moveLine(4, 80, 0, 8) leaves it at 180/180. With a baseline of 150 in pCurveValStT and dy of 20, shiftLine with e of 0 writes 170, while the dragging moveLine with the same inputs writes 160. Because the horizontal overload adds to the live values, each call raises them further, so this path drifts the most.

The inline clamp in the dragging moveLine already has the right behaviour, so I want to reuse it rather than copy the eight lines twice more. I will add two float constants for the bounds, 40 and 160, next to MAXSIZE, and a small private clampVal helper that keeps the same comparison order. Anything above the top returns the top, anything below the bottom returns the bottom, and everything else passes through. NaN fails both comparisons and passes through, as it does today. The dragging moveLine's two blocks then become single clampVal calls with identical results. shiftLine wraps each of its two assignments, and the horizontal moveLine clamps each value after adding v.

Clamping at the read side, in the drawing code or wherever the curve is applied, would leave stored data out of range and would treat the drag path differently from the others. Clamping only v in the horizontal overload would not work either, because the result depends on where the segment already sits. Clamping the stored result is what the drag path does, so every path ends up with the same contract.

Existing behaviour for in-range input must not move. With pCurveValEndT[2] at 120, shiftLine(2, 1, 10) still gives 130. A dragging moveLine with dy of 60 from baselines 110 and 120 still gives 160 at both ends. A horizontal raise of 10 on a fresh init(8) curve still gives 110 for the raised part. The neighbouring values from cutLineI stay untouched, because the interpolated split value always lies between two in-range values. Positions, including dx and the quan/high snapping, are left alone, and so are the split logic, the recursion in the horizontal moveLine and checkCutLine.

One consequence is worth knowing. A horizontal raise followed by an equal lower is no longer an exact round trip once the top is hit: 100 raised by 80 becomes 160, and lowering by 80 then gives 80, not 100. That matches the drag path, which also loses whatever lies beyond the bound. Callers that undo by reversing v would need to keep a copy instead, but nothing in the class promises round trips. shiftLine keeps its e semantics: 1 touches only the end, -1 only the start, anything else both. Only the stored number is bounded. I will also update the comments beside shiftLine and the drag clamp, so they name the shared range instead of implying it lives in one overload.

A test should pin down three cases. First, moveLine(4, 80, 0, 8) on init(8) leaves pCurveValSt[0] and pCurveValEnd[0] at 160, and moveLine(4, -80, 0, 8) on a fresh curve leaves 40. Second, shiftLine with a baseline of 150 and dy of 20 gives 160, and with a baseline of 50 and dy of -30 gives 40. Third, the existing drag and split assertions must still hold unchanged.

@@ -15,6 +15,11 @@
 		/// Capacity of every segment array; cutLineI writes slot cnt, so cnt must stay below this.
 		/// </summary>
 		const int MAXSIZE = 2500;
+		/// <summary>
+		/// Range every segment value is held to by both moveLine overloads and shiftLine.
+		/// </summary>
+		const float MINVAL = 40;
+		const float MAXVAL = 160;
 		public float[] pCurveValSt = new float[MAXSIZE];
 		public float[] pCurveValEnd = new float[MAXSIZE];
 		public float[] pCurveSt = new float[MAXSIZE];
@@ -189,23 +194,20 @@
 		
 		public void shiftLine(int i, int e, float dy)
 		{
-			// e of 1 changes only the end, -1 only the start, any other value both.
+			// e of 1 changes only the end, -1 only the start, any other value both. Results are
+			// held to MINVAL..MAXVAL like the dragging moveLine.
 			if(e != 1)
-				pCurveValSt[i] = pCurveValStT[i] + dy ;
+				pCurveValSt[i] = clampVal(pCurveValStT[i] + dy);
 			if(e != -1)
-				pCurveValEnd[i] = pCurveValEndT[i] + dy;
+				pCurveValEnd[i] = clampVal(pCurveValEndT[i] + dy);
 		}
 		
 		public void moveLine(int i, int e, float dx, float dy, int dStart, int dEnd, int quan, float high)
 		{
 			if(i == -1) return;
 			if(e != 1){
-				pCurveValSt[i] = pCurveValStT[i] + dy;
-				// Clamped to 40..160: a baseline of 150 with dy 20 gives 160.
-				if(pCurveValSt[i] > 160)
-					pCurveValSt[i] = 160;
-				else if(pCurveValSt[i] < 40)
-					pCurveValSt[i] = 40;
+				// Clamped to MINVAL..MAXVAL (40..160): a baseline of 150 with dy 20 gives 160.
+				pCurveValSt[i] = clampVal(pCurveValStT[i] + dy);
 				
 				// quan of -1 moves the position by dx; any other value snaps it to high.
 				if(quan == -1)
@@ -214,11 +216,7 @@
 					pCurveSt[i] = high ;
 			}
 			if(e != -1){
-				pCurveValEnd[i] = pCurveValEndT[i] + dy;
-				if(pCurveValEnd[i] > 160)
-					pCurveValEnd[i] = 160;
-				else if(pCurveValEnd[i] < 40)
-					pCurveValEnd[i] = 40;
+				pCurveValEnd[i] = clampVal(pCurveValEndT[i] + dy);
 				
 				if(quan == -1)
 					pCurveEnd[i] = pCurveEndT[i] + dx;
@@ -256,8 +254,18 @@
 			}
 			
 			// Reached only when the segment lies within dStart..dEnd.
-			pCurveValSt[i] += v;
-			pCurveValEnd[i] += v;
+			// The raised values are held to MINVAL..MAXVAL, as the dragging moveLine does.
+			pCurveValSt[i] = clampVal(pCurveValSt[i] + v);
+			pCurveValEnd[i] = clampVal(pCurveValEnd[i] + v);
+		}
+		
+		private float clampVal(float val)
+		{
+			if(val > MAXVAL)
+				return MAXVAL;
+			else if(val < MINVAL)
+				return MINVAL;
+			return val;
 		}
 		
 		private void movePoint(float x, float y, float v)
